A received item carries its quantity, unit value, discount, taxes, freight and other amounts, but it cannot say what the line actually cost. Any form that needs that figure has to combine the amounts itself and decide each time what an absent amount means. The item should give its gross value, its value after discount, its taxes and expenses, its full cost and its cost per received unit. Absent amounts count as zero, but it must be possible to tell that one was absent. A zero quantity must yield no unit cost rather than an error. Stored values and existing properties stay as they are.

The class is a passive record. Its header says that callers fill and read every property directly and that nothing here computes or checks a value. That works for display, but the amounts are only ingredients: QTRECEB and VLRUNIT give the price of the goods, TOTALDESC lowers it, and VLRIPI, VLRST, VLRFRETE and VLROUTRAS raise it. The figure they lead to, the cost of the line, has no home.

The need follows from the types. TOTALDESC, VLRFRETE, VLROUTRAS and VLRST are all decimal?, and in C# adding a null decimal? to anything gives null. A form that simply sums them loses the whole result as soon as one amount is absent, and a form that coalesces has to remember to do so on every term. I know that frmAcerto and frmReceb2 both loop over these items, the second one over what EstRecebItemBo.GetAllViewByReceb returns, so there is more than one place where such arithmetic could end up and drift apart. The rule belongs on the item.

Take an item with QTRECEB 10, VLRUNIT 25, TOTALDESC 10, VLRIPI 24, VLRST 6, VLRFRETE 30 and VLROUTRAS null. Today it offers only those raw values, and a plain sum of them in a form comes out null because of VLROUTRAS. With the new methods the gross value is 250, the net value 240, the added taxes 30 and the expenses 30. The total cost is therefore 300 and the unit cost 30, against a bare VLRUNIT of 25. That gap of 5 per unit is exactly what a reader of VLRUNIT alone would miss.

I want small steps rather than one large formula. GetGrossValue, GetNetValue, GetExpenses and GetAddedTaxes each cover one idea and sit next to the properties they read, and GetTotalCost only adds the last three together. A form that wants to show how a cost is made up can then print the parts and be sure that they add up to the total, because the total is built from the same calls.

The figures are methods and not read-only properties. A property would be the shorter spelling, but this is the kind of object that probably gets bound to grids or filled by a mapper that walks its properties. New properties could then appear as extra columns, or be looked for in a query result that does not have them. Methods avoid both. I note the reason in the class summary so that nobody turns them into properties later without thinking about it.

Nothing is cached. The object is mutable, and a caller may set VLRFRETE after it has already asked for the cost once. Working the values out on every call costs a handful of decimal operations and can never go stale. It also means that reading a cost leaves the record untouched, so whatever the callers assign is still what they read back.

Counting null as zero makes the sums usable, but it hides something: a freight of zero and a freight that was never filled in give the same total. HasAllCostAmounts keeps that apart. It is true only when all five nullable amounts behind the total have a value. In the example it returns false because VLROUTRAS is null; if VLROUTRAS is set to 0 the cost stays 300 and the answer becomes true. The alternative, returning null from GetTotalCost whenever an amount is absent, would put every form back to coalescing by hand.

The unit cost needs one guard. QTRECEB is a plain decimal, so a freshly created item holds 0, and dividing a decimal by zero throws DivideByZeroException. For such an item the gross value and the total cost are both 0, and GetUnitCost returns null, since no cost per unit exists. Returning 0 instead would look like goods that cost nothing. An item with zero quantity but a freight of 30 still reports a total cost of 30, which is right, and again has no unit cost.

Two neighbouring amounts stay out on purpose. I take VLRICMS to be contained in VLRUNIT already, which is how that tax normally works, so adding it would count it twice; the comment on GetAddedTaxes says so. FATORENT looks like a conversion factor, but nothing beside it says whether one should multiply or divide by it, so the unit cost is per unit of QTRECEB and nothing else. I also assume that TOTALDESC and the freight amount apply to the whole line and not to one unit. That still has to be checked against the query that fills them.

I leave rounding to the caller. A total of 100 over a quantity of 3 gives a long repeating fraction, and a form may want two decimals where a stock cost wants more. Rounding here would fix that choice for everyone and would make unit cost times quantity drift from the total. The comments on the gross value and the unit cost state that they are unrounded.

The header comment has to change too, because its claim that nothing here computes a value stops being true, while the claim that nothing is checked still holds. A test should pin the worked example with all its parts, the same item with VLROUTRAS set to 0, a new item giving a total of 0 with a null unit cost, and a changed VLRICMS leaving the total alone. It should also set an amount after a first call and see the second call follow it.

@@ -2,13 +2,15 @@
  * Holds one flat record keyed by IDRECEBITEM and IDRECEB. It joins a product's DescProd and
  * UnidEnt with quantity, unit value, tax, freight and cost-centre amounts and cross-reference IDs.
  * It is a mutable property bag: callers fill and read every property directly, and nothing here
- * computes or checks any value.
+ * checks any value. The Get and Has methods work out the line's cost from those properties on
+ * each call and store nothing.
  */
 namespace DAO
 {
     /// <summary>
     /// The class declares no Equals override, so two instances holding identical values still
-    /// compare unequal, by reference.
+    /// compare unequal, by reference. The cost figures are methods, not properties, so that code
+    /// which walks the properties, such as grid binding or a mapper, finds stored values only.
     /// </summary>
     public class ViewEstRecebItem
     {
@@ -35,6 +37,14 @@
 
         public decimal VLRUNIT { get; set; }
 
+        /// <summary>
+        /// QTRECEB times VLRUNIT, unrounded and before any discount, tax or expense.
+        /// </summary>
+        public decimal GetGrossValue()
+        {
+            return QTRECEB * VLRUNIT;
+        }
+
         public decimal? IPI { get; set; }
 
         public decimal? ICMSORIG { get; set; }
@@ -49,6 +59,14 @@
 
         public decimal? TOTALDESC { get; set; }
 
+        /// <summary>
+        /// Gross value less TOTALDESC, which applies to the whole line. Null counts as zero.
+        /// </summary>
+        public decimal GetNetValue()
+        {
+            return GetGrossValue() - (TOTALDESC ?? 0m);
+        }
+
         public string CODPRODFORN { get; set; }
 
         public decimal? VLRIPI { get; set; }
@@ -57,11 +75,59 @@
 
         public decimal? VLROUTRAS { get; set; }
 
+        /// <summary>
+        /// VLRFRETE plus VLROUTRAS for the whole line. Null counts as zero.
+        /// </summary>
+        public decimal GetExpenses()
+        {
+            return (VLRFRETE ?? 0m) + (VLROUTRAS ?? 0m);
+        }
+
         public decimal? FATORENT { get; set; }
 
         public decimal? VLRICMS { get; set; }
 
         public decimal? VLRST { get; set; }
+
+        /// <summary>
+        /// VLRIPI plus VLRST. Null counts as zero. VLRICMS stays out: it is taken to be part of
+        /// VLRUNIT already, so adding it would count it twice.
+        /// </summary>
+        public decimal GetAddedTaxes()
+        {
+            return (VLRIPI ?? 0m) + (VLRST ?? 0m);
+        }
+
+        /// <summary>
+        /// Cost of the whole line: net value plus added taxes and expenses.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            return GetNetValue() + GetAddedTaxes() + GetExpenses();
+        }
+
+        /// <summary>
+        /// Total cost per unit of QTRECEB, unrounded, or null when QTRECEB is zero.
+        /// </summary>
+        public decimal? GetUnitCost()
+        {
+            if (QTRECEB == 0m)
+            {
+                return null;
+            }
+
+            return GetTotalCost() / QTRECEB;
+        }
+
+        /// <summary>
+        /// False when any nullable amount behind GetTotalCost is null, so that a cost built on an
+        /// absent value can be told from one built on a real zero.
+        /// </summary>
+        public bool HasAllCostAmounts()
+        {
+            return TOTALDESC.HasValue && VLRIPI.HasValue && VLRFRETE.HasValue
+                && VLROUTRAS.HasValue && VLRST.HasValue;
+        }
 
         public int? CODPRODUTO { get; set; }
 
